Relationships and RelationshipsByType each contain their own copy of the walk over a part's .rels file: load it, skip external entries, read the target, resolve it against the part's folder. The rule for which relationships count, and how they become package paths, should exist once, so the two lookups cannot drift apart. Both must keep returning exactly what they return today, including how repeated ids and types are handled.

Relationships and RelationshipsByType do the same job up to their last step. Each loads the XML found through RelationshipsPath, returns an empty dictionary when there is no root, loops over the root's elements, skips those whose TargetMode is "External", reads Target and passes it to Resolve with Folder(part). They differ only in the key and in what happens on a repeat. One keys by Id with an ordinal comparer and lets a later entry overwrite. The other keys by the last segment of Type, ignores case and keeps the first. A change to the external check or to path resolution has to be made twice, and only one copy carries the comment explaining why external targets are skipped.

I want the shared walk in one private iterator, InternalRelationships, which yields Id, Type and resolved path for each usable element. The two methods keep their dictionaries and their repeat rules, because those are the real differences. Folding both into one method with a key selector, a comparer and an overwrite switch would also remove the repetition, but it would hide the last-wins and first-wins rules behind arguments. Building the by-type result from the by-id dictionary would not work at all, since that dictionary has already lost Type and any overwritten entry.

The null handling needs care. A missing Target makes an element useless to both lookups, so the iterator drops it. A missing Id matters only to Relationships and a missing Type only to RelationshipsByType, so the iterator passes those through as null and each method checks its own. An element with a Type but no Id must still appear by type. The one internal difference is that a path is now resolved even when the key then turns out to be missing; the result is simply discarded, and Resolve probably has no side effects, as it only takes two strings. The iterator runs lazily, but each method consumes it in a foreach straight away, so a failure while loading the XML still surfaces from the same call.

Take a part with two internal relationships in order: rId1 and rId2, both with a Type ending in /image, targeting a first and a second picture. Under the present lines Relationships gives two entries, rId1 and rId2, and RelationshipsByType gives one entry, image, holding the first picture's path. The new lines give the same. If both elements had the Id rId1 instead, Relationships would hold one entry with the second picture's path, before and after.

DocxConverter and XlsxConverter call both methods, so names, parameters and return types stay as they are. A test should pin down those two repeat cases, an external entry missing from both results, an element without an Id that is still found by type, an element without a Type that is still found by id, and an empty dictionary when the part has no relationships file.

@@ -68,32 +68,41 @@
     /// "_rels/a.xml.rels".
     /// </summary>
     private static string RelationshipsPath(string part) { var folder = Folder(part); var name = part[(part.LastIndexOf('/') + 1)..]; return (folder.Length == 0 ? "" : folder + "/") + "_rels/" + name + ".rels"; }
+    /// <summary>
+    /// Yields the internal relationships of a part in document order, each with its resolved
+    /// package path. Id or Type is null when the element lacks that attribute.
+    /// </summary>
+    private static IEnumerable<(string Id, string Type, string Path)> InternalRelationships(ZipArchive archive, string part)
+    {
+        var root = Xml(archive, RelationshipsPath(part))?.Root; if (root == null) yield break;
+        var folder = Folder(part);
+        foreach (var element in root.Elements())
+        {
+            // External targets are skipped, so every path lies inside the package.
+            if (element.Attribute("TargetMode")?.Value == "External") continue;
+            var target = element.Attribute("Target")?.Value; if (target == null) continue;
+            yield return (element.Attribute("Id")?.Value, element.Attribute("Type")?.Value, Resolve(folder, target));
+        }
+    }
     internal static Dictionary<string, string> Relationships(ZipArchive archive, string part)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        var document = Xml(archive, RelationshipsPath(part)); if (document?.Root == null) return result;
-        foreach (var element in document.Root.Elements())
+        foreach (var (id, _, path) in InternalRelationships(archive, part))
         {
-            // External targets are skipped, so every value is a path inside the package.
-            if (element.Attribute("TargetMode")?.Value == "External") continue;
-            var id = element.Attribute("Id")?.Value; var target = element.Attribute("Target")?.Value;
             // A repeated Id overwrites the earlier entry.
-            if (id != null && target != null) result[id] = Resolve(Folder(part), target);
+            if (id != null) result[id] = path;
         }
         return result;
     }
     internal static Dictionary<string, string> RelationshipsByType(ZipArchive archive, string part)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var document = Xml(archive, RelationshipsPath(part)); if (document?.Root == null) return result;
-        foreach (var element in document.Root.Elements())
+        foreach (var (_, type, path) in InternalRelationships(archive, part))
         {
-            if (element.Attribute("TargetMode")?.Value == "External") continue;
-            var type = element.Attribute("Type")?.Value; var target = element.Attribute("Target")?.Value;
-            if (type == null || target == null) continue;
+            if (type == null) continue;
             // The key is the last segment of Type, compared case-insensitively; TryAdd keeps the
             // first target when a type repeats.
-            var kind = type[(type.LastIndexOf('/') + 1)..]; result.TryAdd(kind, Resolve(Folder(part), target));
+            var kind = type[(type.LastIndexOf('/') + 1)..]; result.TryAdd(kind, path);
         }
         return result;
     }
